The color selector control is wordier than its small job needs. Types are written out with their full namespace although a plain import would do, notifying subscribers takes a nested block, and the picker dialog is released by hand on the last line of the click handler. That last point is also fragile: if anything fails while the dialog is open or while the chosen color is applied, the dialog is never released. Please tidy this up. The selected color, the notifications, the binding and the public members must behave as they do today; only the dialog's release on failure should improve.

The control keeps its selected color in the background of lbl_labelcolor. SelectedColor reads and writes that background, FillBindings ties it to a Color property on a source object, and the button opens a ColorPickerDialog whose result goes back through SelectedColor. That is a short path, yet the code around it carries a lot of ceremony, and the ceremony hides the one part that is actually weak.

The weak part is the click handler. It creates diag, seeds it, shows it, maybe copies the result, and only then calls diag.Dispose(). Nothing protects that last call. If ShowDialog throws, control leaves the method before reaching it. The same happens if assigning this.SelectedColor throws, which is the likelier case, because that setter runs whatever code the subscribers have attached to RaiseSelectedColorChanged. A using block says the same thing with less to remember and covers every way out, so it is the natural shape here. A try/finally would do the job too, but only by spelling out what using already means.

I want the seeding of diag.SelectedColor inside the using body and not in an object initializer on the constructor call. With an initializer, a failure in the dialog's own setter would happen before the using block takes ownership, and the gap I am closing would partly reopen. The handling of a result also stays inside the block, since diag.SelectedColor has to be read before the dialog is released, and subscribers then still run while the dialog object is undisposed, exactly as now.

Take a selector showing WhiteSmoke. The user picks Red and confirms: under the present lines the dialog opens seeded with WhiteSmoke, returns OK, SelectedColor becomes Red, subscribers receive Red, and the dialog is disposed. The new lines give the same sequence. If the user cancels, the color stays WhiteSmoke, no event is raised, and the dialog is disposed in both versions. Now let a subscriber throw on receiving Red: today the label is already Red, the exception leaves the handler and the dialog is left undisposed. Afterwards the label is still Red and the same exception still leaves the handler, but the dialog has been disposed on the way out.

In the setter, the null test and the call collapse into a null-conditional Invoke on RaiseSelectedColorChanged. The order matters and stays: the label gets the value first, then the event goes out, so a subscriber that reads SelectedColor sees the new color. The one subtle difference is that the event field is read once instead of twice, which can only help. It is tempting to skip the event when the value has not changed, but the comment in the setter states that it fires regardless, and one caller assigns the label's own BackColor straight back to SelectedColor, which looks like it may rely on that. I leave that rule alone.

The namespace qualifiers are the other half of the noise. Bindable is written with its full System.ComponentModel prefix on both the class and the property, so one import pays for itself twice. System.Windows.Forms is already imported, so DataSourceUpdateMode and DialogResult need no prefix at all. The getter, which only returns the label's background, fits on one line. None of this changes what is compiled: the attribute is still Bindable with true, and the binding still has formatting off and updates on OnPropertyChanged.

One qualifier has to stay. The base class is a UserControl from the translations namespace, and that namespace is imported next to System.Windows.Forms, which has a UserControl of its own. Shortening that name would make it ambiguous. Since the rest of the names become short, the next reader may well try to shorten this one too, so a brief comment there is worth having. An alias would also work, but it would only move the long name to the top of the file for a single use.

Two assumptions need a build to confirm. The null-conditional call needs a C# 6 compiler, which the project probably has. The using block needs ColorPickerDialog to implement IDisposable; it already offers ShowDialog and Dispose, so it is probably a form. Public names and signatures do not move: the delegate, the event, SelectedColor and FillBindings all remain, so the designer code that sets SelectedColor to WhiteSmoke compiles and runs as before.

A test should pin the parts that must not drift. Assigning SelectedColor twice with the same color should raise the event twice, each time with the label already updated, and assigning it with no subscriber should simply set the label. With a source bound through FillBindings, assigning SelectedColor should reach the source's Color property. The dialog path is modal and awkward to automate, so I would check confirm and cancel by hand, and confirm once more with a subscriber that throws.

@@ -6,12 +6,15 @@
 using PrireNex.Gui.UserObjects;
 using PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrireNex.AddIns.Sankey.ExtVisualization.Charting 
 {
-    [System.ComponentModel.Bindable(true)]
+    // The base class stays fully qualified: System.Windows.Forms is imported as well and has a
+    // UserControl of its own, so the short name would be ambiguous.
+    [Bindable(true)]
     public partial class ColorSelector_grid_common : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
         public delegate void RaiseSelectedColorChangedDelegate(Color newColor);
@@ -27,23 +30,17 @@
             this.lbl_labelcolor.DataBindings.Clear();
         }
 
-        [System.ComponentModel.Bindable(true)]
+        [Bindable(true)]
         public Color SelectedColor
         {
-            get 
-            {
-                return this.lbl_labelcolor.BackColor; 
-            }
+            get { return this.lbl_labelcolor.BackColor; }
             set
             {
                 // Changes arriving through the binding set the label directly and so never raise
                 // this event. Only this setter raises it, and it does so even when the value is
                 // unchanged.
                 this.lbl_labelcolor.BackColor = value;
-                if (null != this.RaiseSelectedColorChanged)
-                {
-                    this.RaiseSelectedColorChanged(value);
-                }
+                this.RaiseSelectedColorChanged?.Invoke(value);
             }
         }
 
@@ -57,7 +54,7 @@
             // OnPropertyChanged writes every BackColor change, including those made through
             // SelectedColor, straight into para's Color property. Formatting is off, so the value
             // passes through as a Color.
-            this.lbl_labelcolor.DataBindings.Add("BackColor", para, "Color", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.lbl_labelcolor.DataBindings.Add("BackColor", para, "Color", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void lbl_labelcolor_BackColorChanged(object sender, EventArgs e)
@@ -67,15 +64,16 @@
 
         private void colorButton_Click(object sender, EventArgs e)
         {
-            var diag = new ColorPickerDialog();
-            diag.SelectedColor = this.SelectedColor;
-            if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (var diag = new ColorPickerDialog())
             {
-                // Any result other than OK leaves the current color and the bound source
-                // untouched.
-                this.SelectedColor = diag.SelectedColor;
+                diag.SelectedColor = this.SelectedColor;
+                if (diag.ShowDialog() == DialogResult.OK)
+                {
+                    // Any result other than OK leaves the current color and the bound source
+                    // untouched.
+                    this.SelectedColor = diag.SelectedColor;
+                }
             }
-            diag.Dispose();         
         }
 
     }
